The shared number formatter prints whatever it is handed. When a level, a signal-to-noise difference or a reliability has no usable value, the printed table and the summary show raw text such as "NaN" or "-Infinity", which means nothing to the reader. Show a single dash instead for any value that is not a finite number.

An unusable count of decimals is also treated unevenly: minus one quietly gives one decimal, while others fail inside the rounding. Reject every count outside 0 to 14 with an out-of-range error that names the argument. Ordinary values must print exactly as now.

ToString takes a double and a count of decimals, rounds the value to one digit more than will be shown, and prints it through a custom format with the invariant culture. Nothing checks either argument before the rounding. That is fine for an ordinary measurement, but both arguments have a region where the result is either meaningless text or an error that points at the wrong thing.

The value is the more visible half. Math.Round hands NaN and the infinities straight back, and String.Format ignores the custom pattern for them and writes their symbol. So ToString(double.NaN, 1) gives "NaN" today, and ToString(double.NegativeInfinity, 1) gives "-Infinity". The point summary formats dpLevel - noise, and the print table formats a level and a reliability per line. A level derived from a logarithm is probably negative infinity when the amplitude is zero, and the difference of two such levels is NaN, so these values are plausible in a test with empty points. I have to check where they actually arise, but the formatter should cope in any case.

The count is the quieter half. With decimals at -1, Math.Round is asked for 0 digits, which is legal, and the pattern begins with one fractional digit whatever the count is. The special case at the end only matches exactly 0, so 3.14159 comes out as "3.0": a decimal nobody asked for, and a wrong one. At -2 the same call asks for -1 digits and Math.Round throws. At 15 it asks for 16 digits, one past the 15 it accepts, and throws as well. Those exceptions complain about the digits of the rounding call, not about the decimals that the caller passed.

For the value I return a fixed dash before any rounding takes place. Doing this in the formatter is better than testing in every form and report, because the callers already share this method and would otherwise each pick their own text. I considered an empty string, but a blank cell looks like a layout fault, whereas a dash says that there is a row and no value for it. I also use one text for all three cases, since the sign of an infinite level tells the reader of a report nothing. With the new check, NaN and negative infinity both give "-".

For the count I prefer an exception to clamping. Clamping -1 to 0 or 20 to 14 would hide a programming mistake behind a plausible number, and most bad counts already end in ArgumentOutOfRangeException, so the same type now simply comes earlier and names decimals. The one real change in outcome is -1, which goes from "3.0" in my example to an exception. The calls I know of pass the constants 0, 1 and 2, so none of them is affected.

The upper limit is 14 because the rounding uses one digit more than is shown, and 15 is the most Math.Round takes. I keep it in a named constant and state the link beside the rounding, so that a later change to the extra digit does not leave the limit stale. The count is checked before the value, so a wrong count surfaces even when the measurement happens to be NaN; otherwise the mistake would show up only with some data. The finite test is a small private helper built on double.IsNaN and double.IsInfinity, which also exist on older framework versions.

One caller needs a look. The summary table passes the reliability through its own Trim and then appends a percent sign, so a missing reliability probably reads "-%" there. That is still clearer than "NaN%", and whether the label should drop the sign is a decision for that form, but I should confirm that Trim leaves a lone dash alone.

A test should pin the dash for NaN and for both infinities, at 0 decimals as well as at 1. It should expect ArgumentOutOfRangeException with the parameter name decimals for -1 and 15, including once with NaN as the value, and accept 0 and 14 as the valid ends. Finally it should hold ordinary output still: 3.14159 with 2 decimals is rounded to 3.142 and prints "3.14" both today and afterwards, and with 0 decimals it prints "3".

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide static helpers: a settable suite name from which the message-box caption
  * is built, an ordered palette of eight colors for overlaying several measurements in one chart,
- * and a culture-independent formatter that prints a number with a fixed count of decimals.
+ * and a culture-independent formatter that prints a number with a fixed count of decimals, or a
+ * dash when the value is not a finite number.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 {
     public class DPStatic
     {
+        /// <summary>
+        /// Largest count of decimals that ToString accepts. It rounds to one digit more than it
+        /// shows, and Math.Round takes at most 15 digits.
+        /// </summary>
+        private const int MaxDecimals = 14;
+
+        /// <summary>
+        /// Printed in place of a value that is NaN or infinite.
+        /// </summary>
+        private const string NotFiniteText = "-";
+
         public static string SuiteName { get; set; }
 
         public static string MessageCaption 
@@ -47,10 +59,26 @@
             ChartHistory8
         };
 
+        /// <summary>
+        /// Prints a number with a fixed count of decimals and a dot as separator. A value that is
+        /// NaN or infinite prints as a dash.
+        /// </summary>
+        /// <param name="val">The value to print</param>
+        /// <param name="decimals">Count of decimals, from 0 to 14</param>
+        /// <exception cref="ArgumentOutOfRangeException">decimals is below 0 or above 14</exception>
         public static string ToString(double val, int decimals)
         {
+            // Checked before the value, so that a wrong count shows up whatever the data is.
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    "The count of decimals must be from 0 to " + MaxDecimals + ".");
+
+            if (!IsFinite(val))
+                return NotFiniteText;
+
             // Rounds to one digit more than will be shown and lets the format round the rest; for
             // example 3.14159 with 2 decimals becomes 3.142 here and prints as 3.14.
+            // MaxDecimals depends on this extra digit.
             val = Math.Round(val, decimals + 1);
             string format = "{0:0.0";
             for (int i = 1; i < decimals; i++)
@@ -64,5 +92,13 @@
 
             return String.Format(CultureInfo.InvariantCulture, format, val);
         }
+
+        /// <summary>
+        /// True for every value that can be printed as digits.
+        /// </summary>
+        private static bool IsFinite(double val)
+        {
+            return !double.IsNaN(val) && !double.IsInfinity(val);
+        }
     }
 }
